Drawing a scroll menu costs time in proportion to how many cells it has, not how many are on screen. Each GUI pass walks every column, and every row of each column in view, only to reject most of them. Long lists should cost about as much to draw as short ones, with the same cells drawn in the same order for every layout the menu accepts today.

The drawing loop starts at column 0 and runs to m_iColCount, and for each column that overlaps the window it starts at row 0 and runs to m_iRowCount. The overlap tests correctly keep off-screen cells from being drawn, but every column, and every row of each column in view, is still positioned and tested. Unity calls OnGUI several times per frame, for layout, repaint and input events, so a long list pays for that walk again and again.

Cells sit at a fixed pitch, the cell size plus the span, so the first index that can reach the window follows from the window's near edge, the padding and the pitch. At the far end, once a cell starts past the window every later one does too, and the loop can stop. I could compute a last index as well and drop the overlap tests, but then float rounding at the edges would decide what is drawn. Keeping the tests as the final word lets the start index be a safe estimate: rounding down may admit one hidden cell, which the test rejects, and it never skips a visible one.

Take 200 rows of height 30 with no span, a padding of 105, a window 240 high and an offset of -3000. The window covers 3000 to 3240. Today all 200 rows are tested and 96 to 104 are drawn. With the new start, (3000 - 105 - 30) / 30 is 95.5, so the loop begins at 95, rejects it, draws 96 to 104, and stops at 105, which starts at 3255. That is eleven rows visited for the same nine drawn. Five columns of width 60 with span 10, padding 130, offset 0 and a window 320 wide give a negative start that clamps to 0; columns 0 to 2 are drawn and the loop stops at column 3, which starts at 340.

The span is a public field, so the pitch can be zero or negative. Zero would break the division, and with a negative pitch later cells lie further back and may still be in view. In both cases I start at 0 and never stop early, which is exactly today's walk. The size passed in has to be that of m_rGridRect, because the overlap tests use that rect rather than m_fGridWidth and m_fGridHeight. I stop only when a cell starts strictly past the far edge, so a cell of zero size lying right on it is still judged by the existing test. Both exits happen before the cell's own group is opened, so the group calls stay balanced.

A test should record the index pairs passed to m_fnOnGUI and compare them with a full scan, at offset zero, mid-list, past the last cell, and with a zero and a negative pitch. A large positive offset belongs there too, since one menu in the program is placed at fOffsetX = 1024: nothing is drawn there, and the column loop now ends at its first cell.

@@ -500,6 +500,20 @@
 		return(m_rContentRect.xMin > 0 || m_rContentRect.xMax < m_rFrameRect.width || m_rContentRect.yMin > 0 || m_rContentRect.yMax < m_rFrameRect.height);
 	}
 
+	/// <summary>
+	/// Index of the first cell on one axis that can reach into the window, so that OnGUI need not
+	/// walk the cells scrolled out before it. Rounding down can include one hidden cell but never
+	/// skips a visible one, so the caller still tests each cell.
+	/// </summary>
+	private int _FirstVisibleIndex(float fWindowMin, float fPadding, float fSize, float fPitch)
+	{
+		// Without a positive pitch, later cells do not lie further along, so none can be skipped.
+		if(fPitch <= 0)
+			return 0;
+
+		return Mathf.Max(0, Mathf.FloorToInt((fWindowMin - fPadding - fSize) / fPitch));
+	}
+
 	private void OnGUI()
 	{
 		if(m_Skin)
@@ -527,18 +541,28 @@
 					m_fnOnGUIBegin();
 				}
 
-				for(int i = 0; i < m_iColCount; ++i)
+				int iFirstCol = _FirstVisibleIndex(rCurrContent.xMin, m_iPaddingX, m_rGridRect.width, m_fGridWidth + m_fGridSpanX);
+				for(int i = iFirstCol; i < m_iColCount; ++i)
 				{
 					m_rGridRect.x = m_iPaddingX + (i * (m_fGridWidth + m_fGridSpanX));
+					// With a positive pitch, every column after one that starts past the window is
+					// hidden too.
+					if(m_rGridRect.xMin > rCurrContent.xMax && m_fGridWidth + m_fGridSpanX > 0)
+						break;
+
 					// A cell is drawn if it starts inside the window, ends inside it, or spans the
 					// left edge. Rows are only tested for columns that pass.
 					if((m_rGridRect.xMin >= rCurrContent.xMin && m_rGridRect.xMin < rCurrContent.xMax) ||
 					   (m_rGridRect.xMax > rCurrContent.xMin && m_rGridRect.xMax <= rCurrContent.xMax) ||
 					   (m_rGridRect.xMin <= rCurrContent.xMin && m_rGridRect.xMax > rCurrContent.xMin))
 					{
-						for(int j = 0; j < m_iRowCount; ++j)
+						int iFirstRow = _FirstVisibleIndex(rCurrContent.yMin, m_iPaddingY, m_rGridRect.height, m_fGridHeight + m_fGridSpanY);
+						for(int j = iFirstRow; j < m_iRowCount; ++j)
 						{
 							m_rGridRect.y = m_iPaddingY + (j * (m_fGridHeight + m_fGridSpanY));
+							if(m_rGridRect.yMin > rCurrContent.yMax && m_fGridHeight + m_fGridSpanY > 0)
+								break;
+
 							if((m_rGridRect.yMin >= rCurrContent.yMin && m_rGridRect.yMin < rCurrContent.yMax) ||
 							   (m_rGridRect.yMax > rCurrContent.yMin && m_rGridRect.yMax <= rCurrContent.yMax) ||
 							   (m_rGridRect.yMin <= rCurrContent.yMin && m_rGridRect.yMax > rCurrContent.yMin))
